The oriented box clip moves every vertex of its working copy into the box's frame and back again: it centres the copy, undoes the Euler rotation axis by axis, offsets it, cuts, then reverses all three moves. Each pass rounds. Vertices that no plane touches can therefore come back with slightly different coordinates than the input. That breaks exact matches with neighbouring geometry, and it costs several full passes over the mesh.

The oriented clip should cut the mesh where it already lies. Untouched vertices must keep their input coordinates exactly, and the kept region must stay the same. The debug log may describe the box differently.

ClipBoxOriented_Debug clones the input and computes the box centre and extents. It then moves every vertex of the clone with `v - center`. Next it calls RotateMeshEuler_Debug three times with -rz, -ry and -rx, and adds `0.5 * extents`. That puts the box's minimum corner on the origin. It cuts with six axis planes spanning 0..localSize, and then walks the same road backwards: `v - offset`, one +Euler rotation, and `v + center`.

Mathematically the round trip is the identity. Numerically it is not. Every PerVertexTransform writes a rounded double back into the mesh, and the rotations multiply by cosines and sines that are never exact. Even at 90° the cosine is about 6e-17 rather than 0. A vertex that lies well inside the box, and that no plane ever splits, still passes through eight transforms. It can return differing from its input in the last bits.

For element geometry that has to meet other geometry exactly, that drift is the real defect, and the extra full passes over the vertices are pure overhead.

A box clip does not need the mesh in the box's frame. It only needs six planes. In the current code the local test for a vertex is the sign of (l − p)·n. Here l = Rᵀ(v − c) + e/2, and R is the composed rotation Rz·Ry·Rx that RotateMeshEuler_Debug applies when given all three angles; the three single-angle calls with negated angles in reverse order build exactly its transpose.

Take the face plane in world space with normal R·n and a point c + R(p − e/2). The dot product comes out identical. So I can leave the vertices alone, turn the three box axes by the Euler angles once, and cut the clone directly with world planes. Each face then sits half the box size from the centre along its outward normal.

CutMeshWithPlane_Debug takes a normal and a dist and places its plane point at `normal * dist`. For a unit normal, that point lies on the plane n·x = dist. So I do not need to change its signature. For every face, with outward normal n and half size h, the value to pass is n·c + h.

This holds for the negative faces as well. The outward normal there is −axis, and the face point is c − axis·h. The dot product of −axis with that point is −axis·c + h, which is again n·c + h. I put that rule into a small helper, BoxFacePlane, so the six entries of the plane list read like the old list.

The axes themselves come from a second small helper, RotateDirectionEuler. It applies RotateEulerX, RotateEulerY and RotateEulerZ in that order, which is the same order RotateMeshEuler_Debug uses per vertex. That keeps the angle convention unchanged.

The code suggests two other ways to fix this. One is to fold the three rotations into a single matrix and use its transpose on the way back. That reduces the number of passes but still sends every vertex through a round trip, so untouched vertices can still drift. The other is to copy the original positions back by vertex id after the cut. That leans on how MeshPlaneCut numbers its vertices. It also does nothing for the new vertices created on cut edges, because those were computed in the shifted and rotated frame.

Cutting in world space avoids both problems. The planes carry the rounding, and they touch only the vertices the cut actually creates.

Take boxMin (0,0,0), boxMax (4,2,0) and rzDeg 90. Today the centre (2,1,0) is subtracted, the clone is rotated by −90° about Z, and (2,1,0) is added. The planes cut at 0..4 on x and 0..2 on y in that frame, and then the inverse moves run.

A vertex at (2.5, 0.1, 0) becomes (−0.9, −0.5, 0) after the shift and rotation, and (1.1, 0.5, 0) after the offset, so it is kept. It is then carried back through three more transforms, and the cosine residue can leave its coordinates off by rounding.

With the new code, the half sizes are (2,1,0). The X axis turns to about (0,1,0), and the Y axis turns to (−1,0,0). The X faces get normals (0,−1,0) with dist 1 and (0,1,0) with dist 3, so the box spans y from −1 to 3. The Y faces get (1,0,0) with dist 3 and (−1,0,0) with dist −1, so it spans x from 1 to 3. The vertex (2.5, 0.1, 0) lies inside and keeps exactly its input coordinates.

Now the edge cases. When all three angles are zero, the cosines are exactly 1 and the sines exactly 0. The axes are then the exact unit vectors, and the planes reduce to the same normals and dists as ClipBoxAxisAligned_Debug for an ordered box: −c.x + h.x equals −bmin.x. A flat box, such as the z extent of 0 in the example, puts both z faces at the same plane, which is what the current 0..0 local planes do.

If boxMin is larger than boxMax on some axis, nothing changes either. The extents already take Math.Abs and the centre is symmetric. The early stop on an empty mesh stays. It simply no longer has undo steps running after it on an empty mesh, and that comment needs mending.

The turned axes may differ from unit length by about one unit in the last place. That shifts a plane by a negligible amount, so I do not normalise them.

Other comments become false and need mending. The file header describes the oriented clip as shifting and rotating the clone. The summary of ClipBoxOriented_Debug does too. The comment at the clone says every shift and rotation acts on the clone. CutMeshWithPlane_Debug claims that every normal it receives is a unit axis vector; it will now also receive turned axes, so that comment has to say unit length instead.

RotateMeshEuler_Debug is no longer called by the oriented clip. I keep it, since the per-vertex rotation is still a useful tool and nothing requires removing it.

Callers will notice two things. The first is the result: the kept region is the same, and untouched vertices are now bit-identical to the input. The second is the log. The Start and End lines and the per-plane lines keep their format, but the logged normals and dists are now world-space values. The "after shift(-center)", "after rotate(-Euler)", "after shift(-localMin)", "localSize", "after local 6-plane", "after shiftBack" and "after rotate(+Euler)" lines go away, along with the rotation lines tagged (-Euler Z), (-Euler Y), (-Euler X) and (+Euler). In their place come one line with the three turned axes and one with the half sizes.

A test should pin down several things. A closed mesh clipped with zero angles should give the same triangle count and bounding box as ClipBoxAxisAligned_Debug run on a copy. With rzDeg 90 and the example box, the result's bounding box should lie within x 1..3 and y −1..3. Every vertex of a mesh lying fully inside a rotated box should come back with exactly equal coordinates. The input mesh should stay unmodified.

@@ -1,10 +1,10 @@
 /*
  * Clips a triangle mesh to a box and writes a progress line through the optional logger after
  * every step. The axis-aligned clip cuts the given mesh with six axis planes in turn. The oriented
- * clip first moves a clone of the mesh into the box's own frame: it shifts the mesh so the box
- * centre sits on the origin, undoes the Euler rotation, and offsets the mesh so the box minimum
- * sits on the origin. It then cuts with six planes spanning zero to the box size and reverses
- * those three moves. Both clips share CutMeshWithPlane_Debug, and both stop early once no
+ * clip works on a clone of the mesh and never moves its vertices: it turns the three box axes by
+ * the Euler rotation and cuts with six world-space planes, one at each face, centre plus or minus
+ * half the box size along each turned axis. Vertices that no plane touches therefore keep exactly
+ * their input coordinates. Both clips share CutMeshWithPlane_Debug, and both stop early once no
  * triangles remain. GetBoundingBox is used only to feed the log lines.
  */
 using System;
@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Jednoduchá “ClipBoxOriented_Debug” – shift - rotácia EulerXYZ - cut - atď.
+        /// Jednoduchá “ClipBoxOriented_Debug” – otočené osi EulerXYZ - 6 rovín vo svete - cut.
+        /// Vrcholy siete sa nikdy neposúvajú ani neotáčajú.
         /// </summary>
         public static DMesh3 ClipBoxOriented_Debug(
             DMesh3 mesh,
@@ -96,11 +97,12 @@
                 true,  // farby
                 true   // UV
             );
-            // From here on, every shift, rotation and cut acts on clipped, never on mesh.
+            // From here on, every cut acts on clipped, never on mesh. No vertex of clipped is moved
+            // before or after the cuts; only the planes are placed in world space.
             var meshBoxInfo = GetBoundingBox(clipped);
             logger?.Invoke($"   [ClipBoxOriented] => Start => TriCount={clipped.TriangleCount}, BBox=({meshBoxInfo.Min}..{meshBoxInfo.Max})");
 
-            // 1) posunúť mesh do center box
+            // 1) stred a rozmer boxu
             var center = 0.5 * (boxMin + boxMax);
             // extents is the box size in its own rotated frame; the clip planes below span it.
             var extents = new Vector3d(
@@ -110,50 +112,36 @@
             );
             logger?.Invoke($"      center=({center.x:F3},{center.y:F3},{center.z:F3}), size=({extents.x:F3},{extents.y:F3},{extents.z:F3})");
 
-            // Subtracting the centre is needed because the rotations below turn about the origin.
-            // For example, boxMin (0,0,0) and boxMax (4,2,0) give a centre of (2,1,0), which moves
-            // to the origin.
-            MeshTransforms.PerVertexTransform(clipped, v => v - center);
-            var shiftInfo = GetBoundingBox(clipped);
-            logger?.Invoke($"      after shift(-center): TriCount={clipped.TriangleCount}, BBox=({shiftInfo.Min}..{shiftInfo.Max})");
-
-            // 2) rotácia EulerXYZ -> sprava -R, v opačnom poradí Z, Y, X
-            RotateMeshEuler_Debug(clipped, 0, 0, -rzDeg, logger, "(-Euler Z)");
-            // RotateMeshEuler_Debug applies X, then Y, then Z, so undoing it takes -Z first, then
-            // -Y, then -X. Each call here passes a single nonzero angle, and the other two axes
-            // then use cos 0 = 1 and sin 0 = 0, which leaves them unchanged. Reordering these
-            // calls would no longer invert the rotation when two or more angles are nonzero.
-            RotateMeshEuler_Debug(clipped, 0, -ryDeg, 0, logger, "(-Euler Y)");
-            RotateMeshEuler_Debug(clipped, -rxDeg, 0, 0, logger, "(-Euler X)");
-            var rotInfo = GetBoundingBox(clipped);
-            logger?.Invoke($"      after rotate(-Euler): TriCount={clipped.TriangleCount}, BBox=({rotInfo.Min}..{rotInfo.Max})");
-
-            // 3) lokálny min
-            // The box is now centred on the origin; moving it by half its size puts its minimum on
-            // the origin, so extents (4,2,0) give the offset (2,1,0).
-            var offset = 0.5 * extents;
-            MeshTransforms.PerVertexTransform(clipped, v => v + offset);
-
-            var localBoxInfo = GetBoundingBox(clipped);
-            logger?.Invoke($"      after shift(-localMin): TriCount={clipped.TriangleCount}, BBox=({localBoxInfo.Min}..{localBoxInfo.Max})");
-
-            var localSize = extents;
-            logger?.Invoke($"      localSize=({localSize.x:F3},{localSize.y:F3},{localSize.z:F3})");
-
-            // 6 rovín => 0..localSize.x, 0..localSize.y, 0..localSize.z
+            // 2) osi boxu vo svete
+            // The mesh stays where it is; the box is carried into world space instead. Each local
+            // axis is turned by the same X, then Y, then Z rotation that RotateMeshEuler_Debug
+            // applies per vertex, so the turned axes are the box's own edges in world space.
+            // For example, boxMin (0,0,0) and boxMax (4,2,0) give a centre of (2,1,0) and half
+            // sizes (2,1,0); with rzDeg = 90 the X axis turns to about (0,1,0) and the Y axis to
+            // about (-1,0,0). With all angles zero the axes stay exactly (1,0,0), (0,1,0), (0,0,1).
+            var half = 0.5 * extents;
+            var axisX = RotateDirectionEuler(new Vector3d(1, 0, 0), rxDeg, ryDeg, rzDeg);
+            var axisY = RotateDirectionEuler(new Vector3d(0, 1, 0), rxDeg, ryDeg, rzDeg);
+            var axisZ = RotateDirectionEuler(new Vector3d(0, 0, 1), rxDeg, ryDeg, rzDeg);
+            logger?.Invoke($"      axes(+Euler): X=({axisX.x:F3},{axisX.y:F3},{axisX.z:F3}), Y=({axisY.x:F3},{axisY.y:F3},{axisY.z:F3}), Z=({axisZ.x:F3},{axisZ.y:F3},{axisZ.z:F3})");
+            logger?.Invoke($"      halfSize=({half.x:F3},{half.y:F3},{half.z:F3})");
+
+            // 3) 6 rovín => stred ± polovica rozmeru pozdĺž otočených osí
             var planeDefs = new List<(Vector3d normal, double dist)>
             {
-                (new Vector3d(-1,0,0), 0d),
-                (new Vector3d( 1,0,0), localSize.x),
-                (new Vector3d( 0,-1,0), 0d),
-                (new Vector3d( 0, 1,0), localSize.y),
-                (new Vector3d( 0,0,-1), 0d),
-                (new Vector3d( 0,0, 1), localSize.z)
+                BoxFacePlane(-axisX, center, half.x),
+                BoxFacePlane( axisX, center, half.x),
+                BoxFacePlane(-axisY, center, half.y),
+                BoxFacePlane( axisY, center, half.y),
+                BoxFacePlane(-axisZ, center, half.z),
+                BoxFacePlane( axisZ, center, half.z)
             };
 
-            // In this frame the box spans 0..localSize on every axis. The minimum planes get dist
-            // 0, so their plane point is the origin, and the maximum planes sit at the size:
-            // localSize.x = 4 puts the +X plane at x = 4.
+            // Each face plane sits half the box size from the centre along its outward normal. With
+            // the example above the -X and +X faces give normals (0,-1,0) and (0,1,0) with dist 1
+            // and 3, so the box spans y = -1..3, and the -Y and +Y faces give (1,0,0) with dist 3
+            // and (-1,0,0) with dist -1, so it spans x = 1..3. A zero size puts both faces of that
+            // axis on the same plane.
             int plIdx = 0;
             foreach (var (nm, dist) in planeDefs)
             {
@@ -161,8 +149,8 @@
                 logger?.Invoke($"         Oriented plane #{plIdx}, normal=({nm.x:F3},{nm.y:F3},{nm.z:F3}), dist={dist:F3}");
 
                 clipped = CutMeshWithPlane_Debug(clipped, nm, dist, logger);
-                // The stop mirrors the axis-aligned loop. The undo steps below still run on the
-                // empty mesh.
+                // The stop mirrors the axis-aligned loop. Nothing has to be undone afterwards, so
+                // the empty mesh is returned as it stands.
                 if (clipped.TriangleCount == 0)
                 {
                     logger?.Invoke($"         => 0 triangles after plane #{plIdx}, stopping oriented clip");
@@ -170,24 +158,8 @@
                 }
             }
 
-            // The steps below undo the offset, the rotation and the centring in the reverse order
-            // they were applied. The single +Euler call applies X, Y, Z, which exactly reverses
-            // -Z, -Y, -X, so the surviving geometry returns to its original placement.
-            var afterLocal = GetBoundingBox(clipped);
-            logger?.Invoke($"      after local 6-plane => TriCount={clipped.TriangleCount}, BBox=({afterLocal.Min}..{afterLocal.Max})");
-
-            // 4) posunie sa späť o offset
-            MeshTransforms.PerVertexTransform(clipped, v => v - offset);
-            var shiftBack = GetBoundingBox(clipped);
-            logger?.Invoke($"      after shiftBack(+offset): TriCount={clipped.TriangleCount}, BBox=({shiftBack.Min}..{shiftBack.Max})");
-
-            // 5) rotácia EulerXYZ -> späť +R
-            RotateMeshEuler_Debug(clipped, rxDeg, ryDeg, rzDeg, logger, "(+Euler)");
-            var rotInfo2 = GetBoundingBox(clipped);
-            logger?.Invoke($"      after rotate(+Euler): TriCount={clipped.TriangleCount}, BBox=({rotInfo2.Min}..{rotInfo2.Max})");
-
-            // 6) posunúť do center
-            MeshTransforms.PerVertexTransform(clipped, v => v + center);
+            // The cuts ran in world space, so there is nothing to undo: vertices the planes did not
+            // touch still hold exactly the coordinates of the input mesh.
             var finalBox2 = GetBoundingBox(clipped);
             logger?.Invoke($"   [ClipBoxOriented] => End => TriCount={clipped.TriangleCount}, BBox=({finalBox2.Min}..{finalBox2.Max})");
 
@@ -214,9 +186,9 @@
 
             // Rovinu cut ponecháme v tvare: plane point P0 = normal * dist
             var p0 = normal * dist;
-            // The plane point is normal * dist. Because every normal used here is a unit axis
-            // vector, dist is the signed offset of the plane along that normal: (0,0,1) with dist
-            // 3 gives the point (0,0,3).
+            // The plane point is normal * dist. Every normal used here has unit length, either an
+            // axis vector or a box axis turned by the Euler angles, so dist is the signed offset of
+            // the plane along that normal: (0,0,1) with dist 3 gives the point (0,0,3).
             var cutter = new MeshPlaneCut(mesh, p0, normal);
             cutter.Cut();
 
@@ -305,6 +277,35 @@
             return new Vector3d(newX, newY, v.z);
         }
 
+        // Smer osi boxu vo svete
+        private static Vector3d RotateDirectionEuler(
+            Vector3d dir,
+            double rxDeg,
+            double ryDeg,
+            double rzDeg
+        )
+        {
+            // Same X, then Y, then Z order as RotateMeshEuler_Debug, so the result is Rz·Ry·Rx·dir.
+            // The rotations keep the length, so a unit axis stays unit up to rounding.
+            var v = RotateEulerX(dir, rxDeg);
+            v = RotateEulerY(v, ryDeg);
+            v = RotateEulerZ(v, rzDeg);
+            return v;
+        }
+
+        // Rovina steny boxu
+        private static (Vector3d normal, double dist) BoxFacePlane(
+            Vector3d normal,
+            Vector3d center,
+            double halfSize
+        )
+        {
+            // The face lies halfSize from center along its outward unit normal, so every point x on
+            // it satisfies normal·x = normal·center + halfSize. That value is the dist
+            // CutMeshWithPlane_Debug expects, since it places the plane point at normal * dist.
+            return (normal, normal.Dot(center) + halfSize);
+        }
+
         // Bounding box
         private static AxisAlignedBox3d GetBoundingBox(DMesh3 mesh)
         {
